Preparing the payment dialog for a finance settlement or a lay-by takes several separate assignments today. The caller has to set the mode flag, the matching ID and the amount, and cast a double such as dAmountDue to float for the amount. Skipping any one of these leaves the dialog half-configured, for example with the flag on but no loan application, or with both modes switched on. Callers need one step per mode that sets the whole group consistently and does the float conversion for them. Existing members and implementations must keep working unchanged.

The interface describes the payment dialog as a bag of read-write properties plus ShowDialog. Finance settlement and lay-by payments each use three of those properties. Finance settlement needs the FinSettlementPayment flag, the LoanApplicationID and FinSettlementAmount. Lay-by needs the LayByPayment flag, the LayByID and LayByAmount. Nothing in the interface ties each group together. A caller that gets a form from the factory has to remember all three assignments, in any order. It also has to remember that the amount properties are float while dAmountDue is double, which the doc comment on FinSettlementAmount spells out as needing an explicit cast.

That comment is really an apology for an awkward spot. Every call site that moves an amount into one of these properties repeats the same cast. It is also easy to set FinSettlementPayment and forget LoanApplicationID, or to switch on one mode without switching off the other. A payment is presumably one or the other, so a dialog with both flags true has no sensible meaning. The interface gives the caller no way to avoid that state except care.

The obvious fix would be new members on the interface itself, such as a method taking the ID and the amount. That would break every class that implements IPaymentForm, and such classes probably exist elsewhere. Default interface implementations would dodge that, but they depend on a language and runtime version I would rather not assume for a Windows Forms project. Extension methods on IPaymentForm need neither. They sit in a static class in the same namespace. Implementers stay untouched, and any caller in the MiraLin namespace picks them up without a new using directive.

So I add a static class, PaymentFormExtensions, after the interface with two methods, ForFinSettlement and ForLayBy. Each takes the ID and a double amount. Each sets its own flag to true, clears the other flag, stores the ID, and stores the amount cast to float. Each returns the same form, so a caller can write the setup and ShowDialog on one line. Returning the form instead of void costs nothing and matches how the factory result is usually used straight away.

I deliberately leave dAmountDue, PType, PaymentFrom and InvoicePaymentType alone. How an implementation reads those against the settlement and lay-by groups is not something this interface states. Setting them here would be guessing at behaviour. The helpers touch only the three members of their own group, plus the opposite flag, and clearing that flag is the whole point of keeping the modes exclusive. I also do not zero the other mode's amount or ID. With its flag off, those values should be irrelevant, and wiping them could surprise a caller who set them on purpose.

I do not clamp or reject odd amounts either. A negative or zero amount passes through to the float property just as a direct assignment would. Validation belongs to the dialog, which sees the invoice lines and the customer. The helpers only remove repetition and the chance of a half-set group, so they should not add rules that a direct assignment does not have.

Take a concrete case under the present lines. A caller settling loan application 17 against a dAmountDue of 1234.56 writes form.FinSettlementPayment = true, form.LoanApplicationID = 17 and form.FinSettlementAmount = (float)form.dAmountDue. If LayByPayment had already been set true on that instance, it stays true. With the new lines, form.ForFinSettlement(17, form.dAmountDue) leaves FinSettlementPayment true, LayByPayment false, LoanApplicationID 17, and FinSettlementAmount holding the nearest float to 1234.56. That float is very close to, but not exactly, 1234.56, the same value the manual cast gives.

A lay-by example: form.ForLayBy(42, 250.0) leaves LayByPayment true, FinSettlementPayment false, LayByID 42 and LayByAmount 250. The value 250 is exactly representable in float, so nothing is lost there. Calling ForFinSettlement afterwards on the same form flips the flags back the other way and leaves LayByID at 42 and LayByAmount at 250. That is harmless because LayByPayment is false.

The precision loss from double to float is a property of the existing types, not of the helpers. Rounding inside the helper would not help, because the rounded double still has to become a float. So the helpers cast exactly as callers do today, and the results are identical to the hand-written form. I mention the cast in the FinSettlementAmount comment so the remark stays true: the cast is still required, but the helpers now do it.

The comments need to follow the new shape. The file header says the using static directive explains the unqualified enum names and that every member is read-write. I add a sentence there pointing at PaymentFormExtensions. The two flag properties get short summaries naming their partner members and the helper that sets them together. LoanApplicationID and LayByID get the same treatment, so anyone reading the interface from either end learns about the grouping. None of these comments change a signature.

Nothing that callers do today changes. CreatePayment in AppNavigation still returns an IPaymentForm built by PaymentFactory. Its members are all still there with the same types, and direct assignments behave exactly as before. The helpers are purely additive. A null form would throw on the first property set, as a direct assignment on null would, so I add no separate check.

A test should use a simple fake implementing IPaymentForm with auto-properties. Start with both flags true, call ForFinSettlement with an ID and an amount, and assert that FinSettlementPayment is true, LayByPayment is false, the ID is stored and FinSettlementAmount equals the float cast of the amount. Run the mirror case for ForLayBy. Another test should assert that the returned reference is the same instance. One more should check that the opposite group's ID and amount keep their earlier values, so nobody later adds silent clearing without noticing.

@@ -4,6 +4,8 @@
  * back. The using static directive brings clsPaymentProcessing's nested enums into scope, which is
  * why InvoiceTypePayment, PaymentTypePayment and PaymentFrom appear without qualification below.
  * Every member is read-write, so values set before ShowDialog can be read again after it returns.
+ * PaymentFormExtensions, after the interface, sets the finance settlement and lay-by members as
+ * matched groups, so a caller cannot leave a flag on without its ID and amount.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -56,12 +58,20 @@
             set;
         }
 
+        /// <summary>
+        /// True when the payment settles a finance loan. Goes with LoanApplicationID and
+        /// FinSettlementAmount; ForFinSettlement sets all three and clears LayByPayment.
+        /// </summary>
         bool FinSettlementPayment
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// True when the payment goes toward a lay-by. Goes with LayByID and LayByAmount;
+        /// ForLayBy sets all three and clears FinSettlementPayment.
+        /// </summary>
         bool LayByPayment
         {
             get;
@@ -88,7 +98,8 @@
 
         /// <summary>
         /// FinSettlementAmount and LayByAmount are float while dAmountDue is double, so assigning
-        /// the double to either one needs an explicit cast.
+        /// the double to either one needs an explicit cast. ForFinSettlement and ForLayBy in
+        /// PaymentFormExtensions take a double and do that cast for the caller.
         /// </summary>
         float FinSettlementAmount
         {
@@ -120,11 +131,18 @@
             set;
         }
 
+        /// <summary>
+        /// The loan application a finance settlement pays toward; only meaningful while
+        /// FinSettlementPayment is true.
+        /// </summary>
         int LoanApplicationID
         {
             get;
             set;
         }
+        /// <summary>
+        /// The lay-by a payment goes toward; only meaningful while LayByPayment is true.
+        /// </summary>
         int LayByID
         {
             get;
@@ -132,4 +150,40 @@
         }
         DialogResult ShowDialog();
     }
+
+    /// <summary>
+    /// Puts an IPaymentForm into finance settlement or lay-by mode in one call, so the flag, the
+    /// matching ID and the amount are always set together and the double to float cast is done
+    /// in one place. Other members such as dAmountDue and PType are left as they are.
+    /// </summary>
+    public static class PaymentFormExtensions
+    {
+        /// <summary>
+        /// Marks the form as a finance settlement for the given loan application and sets
+        /// FinSettlementAmount from a double amount such as dAmountDue. LayByPayment is cleared so
+        /// the form is never in both modes at once. Returns the same form so ShowDialog can follow.
+        /// </summary>
+        public static IPaymentForm ForFinSettlement(this IPaymentForm form, int loanApplicationID, double amount)
+        {
+            form.LayByPayment = false;
+            form.FinSettlementPayment = true;
+            form.LoanApplicationID = loanApplicationID;
+            form.FinSettlementAmount = (float)amount;
+            return form;
+        }
+
+        /// <summary>
+        /// Marks the form as a lay-by payment for the given lay-by and sets LayByAmount from a
+        /// double amount such as dAmountDue. FinSettlementPayment is cleared so the form is never
+        /// in both modes at once. Returns the same form so ShowDialog can follow.
+        /// </summary>
+        public static IPaymentForm ForLayBy(this IPaymentForm form, int layByID, double amount)
+        {
+            form.FinSettlementPayment = false;
+            form.LayByPayment = true;
+            form.LayByID = layByID;
+            form.LayByAmount = (float)amount;
+            return form;
+        }
+    }
 }
